The example's command reader can only have a key down for the length of one `hold`, so nothing else can happen meanwhile: no key press, spawn or item use while walking. Add `down` and `up` commands that take one or more key names separated by spaces. Keys stay down across other commands until let go. Plain `down` prints the keys it has down; plain `up` lets them all go. `key`, `hold` or `down` on a key already down this way should say so and leave it alone, and `up` should report a key that is not down. A `hold` with a bad length must no longer leave its key stuck.

Today two commands touch the keyboard. `key` presses one key through `Input.Press` and steps the engine, and `hold` puts one key down, runs the engine for the given seconds, releases the key and steps once more. Both are complete in themselves: by the time `Execute` returns and the next line is read, the key is up again. A script can therefore never do anything while a key is down, which is exactly what a player does all the time.

The cause is the shape of `hold`. Its press, its wait and its release all sit in one case, so there is no gap into which another command could fit. What I need is the two halves as commands of their own, with the waiting left to `wait` and to whatever else the script wants to do in between. I want `hold` to stay, because for the simple case one line reads better than three.

Take a script that should press Space while W is down. The closest it gets now is `hold W 1` followed by `key Space`: W goes down, a second runs, W is released, a step passes, and only then is Space pressed. Writing `down W` instead falls through to the default branch and prints "unknown command: down". With the new commands, `down W`, `key Space`, `wait 1`, `up W` gives a Space press and then a second of engine time with W down throughout.

One alternative is to teach `hold` to take a nested command, something like a key, a length and a line to run. That covers one action at one moment and turns awkward with two. Another is to let `hold` accept several keys, but that still ends every key together and leaves spawning or item use outside. Separate `down` and `up` lines compose with every command that already exists, and the one-line-one-command form stays as it is.

Once a key outlives its command, something has to remember it. I keep a list, `_down`, of the keys that `down` has put down and `up` has not let go. `Input` may well have its own record, but I would have to check what it exposes, and the list also gives the order in which keys went down, which is a sensible order for printing. It holds only keys from `down`; the key of a running `hold` never enters it, since that command finishes before another line is read.

The awkward part is overlap. If W is down and the script says `hold W 1`, the release at the end of `hold` would let go of a key that the script still believes is down. `Input.Press` on a held key probably has a similar effect, though I would need to check how it ends a press. On a real keyboard you cannot press a key that is already down, so I refuse: `Free` prints "already down: W" and the command stops there, with no engine time passing. `down W` given twice goes through the same check, so `Input.Hold` is not asked to put the same key down again.

Several names on one line matter because a combination such as LeftShift and W should arrive together. `down` puts all of them down and only then steps once, and `up` does the same for releases. Names are all turned into keys before any of them goes down, so `down W Nonsense` throws on the second name with W still up. That matches how a bad key name already behaves: the exception reaches whoever called `Execute`. Empty pieces are dropped when splitting, so a doubled space between names is harmless.

The bare forms earn their place. `up` alone lets everything go, which gives a script a one-word way back to a clean keyboard, and it has to walk a copy of the list because each release takes an entry out. `down` alone prints one line per key, such as "down: W", and does not step, since it only reports. Both commands step only when the list has changed size, so an `up` with nothing down is silent and costs no time, and `up D` with D not down prints "not down: D" and leaves time alone.

While separating the halves I notice a fault in `hold` that belongs to the same subject. It puts the key down first and parses the length afterwards. With `hold W x` the present lines call `Input.Hold` with true, then `float.Parse` throws, and W is left down with no plain release to follow. With `hold W` and no length, the index into the split argument throws at the same point, with the same result. I read the key and then the length before anything goes down. The order of those two reads is kept, so a line with both parts wrong still fails on the key name first, and the exceptions themselves do not change.

I leave `end` alone apart from a comment. It would be possible to let go of every key when a run ends, but a player's fingers do not lift because a run is over, and carrying a key from one run into the next is a case worth being able to try. The comment says that this is deliberate, and a script that wants otherwise can write `up`.

The test harness calls `Example.Load` and passes lines to `Example.Execute` while capturing what is printed, so both must keep their signatures, and they do. A script that never says `down` leaves the list empty, so `Free` always answers yes and well-formed `key` and `hold` lines make the same input and engine calls in the same order as now. The list is static, though, so a key left down by one test carries into the next one in the same process; tests that use `down` should finish with `up`.

Tests should pin down that W stays down across a `wait` and a `key Space` and is up after `up W`, and that bare `down` prints two keys in the order they went down. They should check the "already down" text for `key`, `hold` and a repeated `down`, with the key still down afterwards, and the "not down" text for `up`. One more should feed `hold W x`, expect the exception, and then confirm that W is up.

@@ -1,6 +1,8 @@
 // The start: loads the framework plug-in and the mod as the loader does, builds the stand-in game's menu, then
-// reads commands from standard input, one a line, and steps the game.
+// reads commands from standard input, one a line, and steps the game. A key that "down" puts down stays down
+// through the commands after it, until "up" lets it go.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BrisaVio;
 using TrinketAndBindingFramework;
@@ -13,6 +15,11 @@
     /// the menu.
     /// </summary>
     private static bool _loaded;
+
+    /// <summary>
+    /// The keys that "down" has put down and "up" has not yet let go, in the order they went down.
+    /// </summary>
+    private static readonly List<KeyCode> _down = new List<KeyCode>();
 
     public static void Main()
     {
@@ -55,14 +62,29 @@
             // float.Parse throws on a missing or malformed number, and Execute lets that reach its
             // caller.
             case "wait": EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "key": Input.Press(Key(arg)); EngineLoop.Step(); break;
+            // "down LeftShift W" leaves both keys down for the commands that follow, and "up W"
+            // lets one go; "down" alone prints the keys that are down, "up" alone lets all go.
+            case "down": KeysDown(arg); break;
+            case "up": KeysUp(arg); break;
+            case "key":
+                KeyCode pressed = Key(arg);
+                // A key that is down already cannot be pressed again, so no time passes either.
+                if (!Free(pressed)) break;
+                Input.Press(pressed);
+                EngineLoop.Step();
+                break;
             // "hold W 1" presses W, runs the engine for 1 s with it down, releases it and steps
             // once more; the key name and the seconds are split on a single space.
             case "hold":
                 string[] hold = arg.Split(' ');
-                Input.Hold(Key(hold[0]), true);
-                EngineLoop.Run(float.Parse(hold[1], CultureInfo.InvariantCulture));
-                Input.Hold(Key(hold[0]), false);
+                KeyCode held = Key(hold[0]);
+                // Read before the key goes down, so a missing or malformed number throws with the
+                // key still up.
+                float seconds = float.Parse(hold[1], CultureInfo.InvariantCulture);
+                if (!Free(held)) break;
+                Input.Hold(held, true);
+                EngineLoop.Run(seconds);
+                Input.Hold(held, false);
                 EngineLoop.Step();
                 break;
             case "level": Say(GameHost.EnterLevel(arg), "level"); EngineLoop.Step(); break;
@@ -73,6 +95,7 @@
             case "state": Console.WriteLine(GameHost.State()); break;
             // Prints the lines in GUI.Drawn one per line.
             case "screen": foreach (string drawn in GUI.Drawn) Console.WriteLine(drawn); break;
+            // No key is let go here: one that "down" put down is carried over until "up".
             case "end": GameHost.EndRun(); EngineLoop.Step(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -110,11 +133,56 @@
         Console.WriteLine("no such binding in the picker: " + idOrTitle);
     }
 
+    // Puts the named keys down and steps once, so keys named together go down in the same step.
+    private static void KeysDown(string names)
+    {
+        if (names.Length == 0)
+        {
+            foreach (KeyCode key in _down) Console.WriteLine("down: " + key);
+            return;
+        }
+        int before = _down.Count;
+        foreach (KeyCode key in Keys(names))
+        {
+            if (!Free(key)) continue;
+            Input.Hold(key, true);
+            _down.Add(key);
+        }
+        if (_down.Count != before) EngineLoop.Step();
+    }
+
+    // Lets the named keys go, or every key that is down when none is named, and steps once.
+    private static void KeysUp(string names)
+    {
+        int before = _down.Count;
+        // ToArray gives a copy, as the loop takes keys out of _down.
+        foreach (KeyCode key in names.Length == 0 ? _down.ToArray() : Keys(names))
+        {
+            if (_down.Remove(key)) Input.Hold(key, false);
+            else Console.WriteLine("not down: " + key);
+        }
+        if (_down.Count != before) EngineLoop.Step();
+    }
+
     private static KeyCode Key(string name)
     {
         // Case is ignored, so "w" and "W" both give KeyCode.W; a name that is not a KeyCode
         // throws.
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    }
+
+    private static KeyCode[] Keys(string names)
+    {
+        // Every name is read before the caller moves a key, so a wrong one throws with nothing done.
+        return Array.ConvertAll(names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), Key);
+    }
+
+    // False, with a line printed, for a key that "down" has put down and "up" has not let go.
+    private static bool Free(KeyCode key)
+    {
+        if (!_down.Contains(key)) return true;
+        Console.WriteLine("already down: " + key);
+        return false;
     }
 
     private static void Say(bool done, string what)
